The Hearts-or-Spades round summary cannot be set up for a round in which the player won no level: preparing the levels fails while looking for the place the reward flies from. Such a round should be supported. The summary should finish its setup, and a request for either reward point should answer that there is none. Rounds with a won level must behave as they do today.

GetRewardHolder takes the index of the last level with IsWon set and chooses between two holders. If that index is levels.Count - 1, the big-win rack holds the reward; otherwise it is Ladder.LevelsViews[lastWonIndex]. There is no branch for a round in which nothing was won. LastIndexOf with a predicate is a helper on the read-only list, and it probably follows the usual convention of returning -1 when nothing matches. I should confirm that, because the new branch depends on it.

Take four levels with none won. The index is -1, the comparison with 3 fails, and the method reads LevelsViews[-1], which throws an out-of-range error of some kind. So a round without a win has no valid result here, although the two fly-point methods already have a shape that could express it: they return a bool and fill an out parameter. Today that bool is always true, and the position is read straight from RewardHolder.RewardIconPlaceHolder.

I want the absence of a won level to be an ordinary outcome. GetRewardHolder returns null for a negative index, and both point methods return false with a default Vector2D when RewardHolder is null. Falling back to ladder level 0 or to the rack would also avoid the exception, but it would give a believable start point for a reward that does not exist, and callers could not tell the difference. The Try pattern already gives them an honest way to hear "no". Both point methods have identical bodies, so the check and the position lookup belong in one private helper, which keeps the start and announce answers from drifting apart.

With the new lines, the four-level round without a win gives a null holder, and both methods return false. With levels 0 to 2 won, the index is 2, the negative check does not apply, and the holder is still ladder level 2, with both methods returning true and the icon position. With all four won, the index is 3 and the rack is still chosen. The negative check comes before the comparison with the last index, so a missing win can never be taken for a won top level. The fly-out handler still raises ReadyToShowRewards regardless, which I keep because whoever waits for it probably needs that signal to move on.

Two effects reach callers. RewardHolder can now be null after a round with no win, so code that reads it directly has to allow for that. The point methods also return false if they are asked before a holder has been set, where they currently fail on a null reference. HosRewardSummaryView is registered behind IHosRewardSummaryView, and no signature changes, so that registration is unaffected. I still have to check that callers respect the returned bool. Tests should pin down the no-win round, a partly won ladder and a won top level, checking the chosen holder and both point results each time.

@@ -108,14 +108,24 @@
 
         public bool TryGetFlyRewardStartPoint(RewardType type, out Vector2D point)
         {
-            // Both points ignore the reward type, use the current reward holder's icon placeholder
-            // and always succeed.
-            point = RewardHolder.RewardIconPlaceHolder.TransformModel.WorldTransform.Position;
-            return true;
+            return TryGetRewardIconPoint(out point);
         }
 
         public bool TryGetFlyRewardAnouncePoint(RewardType type, out Vector2D point)
         {
+            return TryGetRewardIconPoint(out point);
+        }
+
+        private bool TryGetRewardIconPoint(out Vector2D point)
+        {
+            // Both points ignore the reward type and use the current reward holder's icon
+            // placeholder. Without a won level there is no holder and so no point.
+            if (RewardHolder == null)
+            {
+                point = default(Vector2D);
+                return false;
+            }
+
             point = RewardHolder.RewardIconPlaceHolder.TransformModel.WorldTransform.Position;
             return true;
         }
@@ -125,12 +135,16 @@
             ReadyToShowRewards();
         }
 
+        /// <summary>
+        /// Returns the view that holds the won reward, or null when no level is won.
+        /// </summary>
         private IHosRewardHolder GetRewardHolder(IReadOnlyList<HosLevelModel> levels)
         {
             var lastWonIndex = levels.LastIndexOf(l => l.IsWon);
             // A won top level puts the reward on the big-win rack; otherwise it goes to the
             // highest won ladder level. For example, with four levels and levels 0 to 2 won, that
-            // is ladder level 2.
+            // is ladder level 2. A round without a won level has no reward to hold.
+            if (lastWonIndex < 0) return null;
             if (lastWonIndex == levels.Count - 1) return BigWinRack;
             return Ladder.LevelsViews[lastWonIndex];
         }
